Translation files declare a culture in their header, and the loader checks and stores it, but nothing outside the class can read it. Callers should be able to get the loaded translation's culture, both as the raw name and as a usable culture object for formatting numbers and dates to match the chosen language.

The header check requires a fifth line keyed `culture` and copies everything after the first '=' into `trInfo.culture`. `LoadTranslation` then keeps that record as `info` once loading succeeds. The class exposes `language`, `filename` and `fullFilename` from `info`, but not the culture. So the value is parsed and kept, yet nothing can use it. Any code that wants to format a number or date the way the selected language expects has to guess or re-read the file. That gap is the thing to close.

I'll add two read-only properties next to `language`, named in the same lowercase style. `culture` returns the raw header string. `cultureInfo` turns that string into a `System.Globalization.CultureInfo`, which means adding `using System.Globalization;` at the top. I prefer doing the conversion inside the class rather than leaving every caller to call `CultureInfo.GetCultureInfo` and handle the failure cases. The header check accepts an empty value or any text for `culture`; only `language` has to be non-empty. So the fallback belongs in one place. I use `GetCultureInfo` rather than `new CultureInfo`, because it returns a cached, read-only instance, and that is all a formatting provider needs.

Edge cases: `info` starts out as an empty `TranslationInfo`, so before any successful load `culture` is "" and `cultureInfo` gives the invariant culture. Header values are not trimmed when parsed, so a line like "culture= de-DE" stores " de-DE". I trim only inside `cultureInfo`, so the raw `culture` value still shows exactly what the file says. An unknown name makes `GetCultureInfo` throw. That is an `ArgumentException` on older frameworks and a `CultureNotFoundException`, which derives from it, on newer ones. Catching `ArgumentException` covers both, and the property then falls back to invariant instead of throwing from a getter. Existing callers of `language`, `filename` and `Trans` get exactly what they get today.

Examples: with "culture=de-DE" in the header, `culture` is "de-DE" and `1234.5.ToString(trans.cultureInfo)` yields "1234,5", where today the value is unreachable. With "culture=xx-nonsense", `culture` is "xx-nonsense" and `cultureInfo` is `CultureInfo.InvariantCulture`. Tests should cover a valid culture, an empty one, an unknown one, and the state before any load.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 namespace FastLearner
 {
@@ -54,6 +55,37 @@
             get
             {
                 return info.language;
+            }
+        }
+
+        public string culture
+        {
+            get
+            {
+                return info.culture;
+            }
+        }
+
+        /// <summary>
+        /// Culture named in the loaded header; an empty or unknown name gives the invariant culture.
+        /// </summary>
+        public CultureInfo cultureInfo
+        {
+            get
+            {
+                string name = info.culture.Trim();
+                if (name.Length <= 0)
+                    return CultureInfo.InvariantCulture;
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (ArgumentException)
+                {
+                    //unknown culture name
+                    return CultureInfo.InvariantCulture;
+                }
             }
         }
 
